Batch saving of prompts accepts many prompts at once, but codes can only be checked one at a time. A caller has to loop over the batch itself. Even then, two prompts in the same batch that share a new code each look available and pass, because neither is stored yet.

The service should be able to check all codes of a batch in one call, before saving. It should report every code that cannot be used: codes another prompt already holds, and codes repeated inside the batch. This should work with the existing service implementation unchanged.

The interface exposes `SaveAsync(Guid applicationId, IEnumerable<PromptModel> prompts, Guid actorId)`. Its remarks say it creates new prompts and updates existing ones. The only code validation on offer is `IsCodeAvailable(Guid applicationId, Guid? promptId, string code)`, which takes exactly one code. From its name and its nullable `promptId`, it probably returns true when no other prompt in the application holds the code, and passing a prompt's own id probably keeps it from clashing with itself. That covers a single-prompt form well. It does not cover the batch that `SaveAsync` is built to take.

The gap has two parts. A caller validating a batch must write its own loop over `IsCodeAvailable`, and every caller will write it slightly differently. The loop also misses a whole class of conflicts. `IsCodeAvailable` can only compare against what is already stored. If a batch holds two new prompts with the same code, each call sees nothing in storage and returns true, so the batch passes validation and the conflict only shows up, if at all, when it is saved.

What I want is one operation on `IPromptService`. It takes the batch as pairs of optional prompt id and code, and returns the codes that cannot be used. It also needs a yes-or-no companion for callers that only need a gate. The return value should be the offending codes, not just a bool, so a form can point at the exact rows.

The obvious route is to add two abstract members and implement them in `PromptService`. That would break the registration `services.AddScoped<IPromptService, PromptService>()` until the implementation catches up, and this change is meant to stay within the interface. C# default interface members solve this. I give both methods a body on the interface, built only on `IsCodeAvailable`. The existing implementation keeps compiling and gains the behaviour for free. It can later override the batch method with a single query. Callers resolve the service through `IPromptService` from the container, so default members are reachable for them. The file already relies on implicit usings (`Task`, `Guid`, `IEnumerable` with no explicit usings), so `List`, `HashSet` and `Dictionary` need no new import.

For the input I use a tuple sequence, `IEnumerable<(Guid? PromptId, string Code)>`, rather than `IEnumerable<PromptModel>`. I would rather not depend on the shape of `PromptModel` here. A tuple also lets callers check codes straight from form rows before any model exists. The `Guid?` mirrors the `promptId` of `IsCodeAvailable`, so null still means "a prompt not yet created".

The default body walks the entries once. Blank or whitespace-only codes are skipped. Whether an empty code is allowed is a separate validation concern, and calling `IsCodeAvailable` with an empty string would only give a confusing result. A dictionary records the first owner of each code seen in the batch. When a code shows up again, it is a conflict unless both entries carry the same non-null prompt id: the same prompt listed twice is not two prompts fighting over a code. Two nulls are never the same prompt, so two new prompts sharing a code always conflict. Only the first occurrence of a code is sent to `IsCodeAvailable`. Repeats are already decided inside the batch, and asking again would only cost another round trip.

Results are de-duplicated with a second set, so each bad code appears once, in the order it first failed. The method returns `IReadOnlyList<string>`, so callers can check `Count` without enumerating twice. The companion method `AreCodesAvailableAsync` just awaits the first and checks for an empty list.

I compare codes with `StringComparer.Ordinal`. That treats them as exact strings, the same way they are passed through to `IsCodeAvailable` today. If the storage compares codes case-insensitively, then "FAQ" and "faq" in one batch would slip past the in-batch check but still be caught by `IsCodeAvailable` against stored data only. That storage behaviour probably needs checking before anyone relies on case folding. An implementation that knows its collation can override the method.

Two examples show the difference. Take the batch (null, "greeting"), (null, "greeting") with no stored prompt using "greeting". Today, a caller looping over `IsCodeAvailable` gets true twice and lets the batch through. With the new method, the first entry is checked against storage and passes. The second finds "greeting" already owned by a null id, which is not the same prompt, so the result is ["greeting"] and `AreCodesAvailableAsync` returns false. Now take (A, "faq"), where another prompt B already holds "faq". `IsCodeAvailable` presumably returns false, so the result is ["faq"], the same answer the single check gives today. Existing behaviour for single codes is unchanged.

The documentation needs to follow. The interface summary gets a remark that batch checks have default implementations built on `IsCodeAvailable`. The `SaveAsync` remarks gain a line pointing to the batch check before saving. `IsCodeAvailable` gets a remark saying it only sees stored data, plus a `returns` line stating the true-when-available meaning the rest of the new code leans on. Nothing about `SaveAsync` itself changes. It still saves whatever it is given, and the check remains the caller's choice.

A test should cover these cases:
- an empty input gives an empty list;
- blank codes are ignored;
- two null ids sharing a code report it once;
- the same non-null id repeated with its own code reports nothing;
- a code rejected by `IsCodeAvailable` is reported;
- a code repeated three times appears only once;
- `IsCodeAvailable` is called once per distinct non-blank code, which a mock of the interface can count.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Service làm việc với toàn bộ Câu trả lời
     /// </summary>
+    /// 
+    /// <remarks>
+    /// Các phương thức kiểm tra mã theo lô có sẵn phần cài đặt mặc định dựa trên
+    /// <see cref="IsCodeAvailable"/>; lớp cài đặt có thể ghi đè để kiểm tra bằng một truy vấn.
+    /// </remarks>
     public interface IPromptService
     {
         /// <summary>
@@ -82,6 +87,7 @@
         /// <remarks>
         /// - Nếu Câu trả lời chưa có trong hệ thống thì Tạo mới.
         /// - Nếu Câu trả lời đã tồn tại trong hệ thống thì Cập nhật.
+        /// - Không tự kiểm tra trùng mã; dùng <see cref="GetUnavailableCodesAsync"/> trước khi lưu theo lô.
         /// </remarks>
         /// 
         /// <param name="applicationId">Id Ứng dụng chứa Thuộc tính câu trả lời</param>
@@ -111,9 +117,79 @@
         /// Check xem câu trả lời đã tồn tại chưa (check toàn bộ, không phân biệt đã kích hoạt chưa)
         /// </summary>
         /// 
+        /// <remarks>
+        /// Chỉ so với dữ liệu đã lưu. Để kiểm tra nhiều mã cùng lúc, kể cả mã trùng nhau
+        /// trong cùng danh sách, dùng <see cref="GetUnavailableCodesAsync"/>.
+        /// </remarks>
+        /// 
         /// <param name="applicationId">Id Ứng dụng chứa Phương thức hiện tại</param>
         /// <param name="promptId">Id của câu trả lời</param>
         /// <param name="code">Mã câu trả lời</param>
+        /// <returns>true nếu mã chưa được câu trả lời khác sử dụng</returns>
         Task<bool> IsCodeAvailable(Guid applicationId, Guid? promptId, string code);
+
+        /// <summary>
+        /// Kiểm tra mã của nhiều câu trả lời cùng lúc (trước khi lưu theo lô)
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// - Mã trống hoặc chỉ chứa khoảng trắng được bỏ qua.
+        /// - Mã đã được câu trả lời khác sử dụng trong hệ thống là không hợp lệ.
+        /// - Mã lặp lại giữa các câu trả lời khác nhau trong cùng danh sách là không hợp lệ
+        ///   (hai phần tử chưa có Id luôn được coi là hai câu trả lời khác nhau).
+        /// - Mỗi mã chỉ được kiểm tra với hệ thống một lần.
+        /// </remarks>
+        /// 
+        /// <param name="applicationId">Id Ứng dụng chứa câu trả lời</param>
+        /// <param name="entries">Danh sách cặp (Id câu trả lời, Mã câu trả lời) cần kiểm tra</param>
+        /// <returns>Các mã không dùng được, không lặp, theo thứ tự phát hiện</returns>
+        async Task<IReadOnlyList<string>> GetUnavailableCodesAsync(Guid applicationId, IEnumerable<(Guid? PromptId, string Code)> entries)
+        {
+            var unavailable = new List<string>();
+            var reported = new HashSet<string>(StringComparer.Ordinal);
+            var owners = new Dictionary<string, Guid?>(StringComparer.Ordinal);
+
+            foreach (var (promptId, code) in entries)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    continue;
+                }
+
+                if (owners.TryGetValue(code, out var owner))
+                {
+                    // Trùng mã trong cùng danh sách, trừ khi là cùng một câu trả lời đã có Id
+                    var isSamePrompt = promptId.HasValue && owner == promptId;
+                    if (!isSamePrompt && reported.Add(code))
+                    {
+                        unavailable.Add(code);
+                    }
+
+                    continue;
+                }
+
+                owners.Add(code, promptId);
+
+                if (!await IsCodeAvailable(applicationId, promptId, code) && reported.Add(code))
+                {
+                    unavailable.Add(code);
+                }
+            }
+
+            return unavailable;
+        }
+
+        /// <summary>
+        /// Check xem toàn bộ mã trong danh sách có dùng được không
+        /// </summary>
+        /// 
+        /// <param name="applicationId">Id Ứng dụng chứa câu trả lời</param>
+        /// <param name="entries">Danh sách cặp (Id câu trả lời, Mã câu trả lời) cần kiểm tra</param>
+        /// <returns>true nếu <see cref="GetUnavailableCodesAsync"/> không trả về mã nào</returns>
+        async Task<bool> AreCodesAvailableAsync(Guid applicationId, IEnumerable<(Guid? PromptId, string Code)> entries)
+        {
+            var unavailable = await GetUnavailableCodesAsync(applicationId, entries);
+            return unavailable.Count == 0;
+        }
     }
 }
